With the swap power, the second gem the player taps is swapped at once and the charge is gone. A mis-tap on that second gem cannot be taken back, even though tapping a picked gem is meant to deselect it.

Let designers configure, per power object in the inspector, a short wait between the second pick and the swap. During the wait the player can deselect either gem, or cancel with the power button, and keep the charge. No swap should begin once the game has ended. With no wait configured, which is the default, the power must behave as it does today.

The selection of this power is a toggle: the deselect branch of ClickedGem clears the background of a held gem and removes it from selectedGems. That promise only holds for the first gem. As soon as the list reaches two, the same click goes on into the block that calls Use, sets processing and moves both gems. There is never a moment in which two gems are held and the player can still change their mind.

The cost of that is a charge. Use runs inside the click that adds the second gem, so a finger landing one cell off spends a charge on a swap nobody wanted. The file's opening comment says that pressing the button again before a swap starts cancels the power for free, but with two picks made the swap has already started, so that escape is closed too.

What I want is a gap between having two gems and starting the swap, with its length set by the designer. I make it a serialized float, swapDelay, measured in seconds and defaulting to zero. Zero means the swap starts within the click, exactly where it starts now, so existing scenes and prefabs keep their behaviour until someone sets a value. A negative value is harmless, since only a delay above zero leads to waiting.

I considered asking for an explicit confirming tap on one of the two gems instead. That clashes with the existing meaning of a tap on a held gem, which is to let it go, and it adds a step to every correct swap. A timed wait leaves the gestures alone: doing nothing confirms, tapping a held gem takes it back. I also considered giving the charge back after a regretted swap, but the gems would already have moved on the board and would have to be moved back, which is far more than this needs.

The swap now has two possible triggers, the click and the end of the wait, so its body goes into one private method, StartSwap, with the statements in their present order. Keeping Use inside it matters most: the charge is then spent when the gems move and at no other time. The method also clears swapPending before setting processing, so the two phases never overlap. While waiting, processing stays false, and that is what keeps deselecting and cancelling open, since processing is the flag documented as blocking both.

Take gem A at (2,3), gem B at (2,4) and one charge. Under the present lines the click on B drops the charge to 0, sends A to (2,4) and B to (2,3), and turns processing on, all in that click. With swapDelay at 0 the new lines go straight to StartSwap and give the same result. With swapDelay at 1.5, the click on B only sets swapPending and a countdown of 1.5; both gems stay where they are and the charge is still 1.

Suppose the player then taps B again half a second later. Today that tap comes too late, because the charge is spent and processing is set. With the wait, B loses its background and leaves the list, swapPending goes false, and A alone remains held with the charge untouched. Picking another gem brings the count back to two and starts a fresh 1.5 seconds. If A is the one let go, B becomes index 0 and takes the role of gemA in the next swap, which fits how the list is already documented.

One detail needs care. A tap on a third gem while two are held presumably does not join the selection, yet it still reaches the test for two gems at the end of the click handler. Without a guard, every such tap would restart the countdown, and restless tapping could hold the swap off forever. Testing swapPending in that condition means the wait is set only once per completed pair.

The countdown belongs in State_Working_Update, which already does the waiting for the gems to settle. It uses Time.deltaTime, so setting the time scale to zero for a pause stops it as well. After handling a pending swap the method returns, so the check for stopped gems begins on the following frame rather than in the very step that set them moving. When nothing is pending, control reaches the processing check as it does now.

A wait also creates a new way for the game to end between the pick and the swap, for instance if a level has a time limit. Spending a charge on a finished game would be wrong, so StartSwap is only called once the countdown is over and gameLogic.IsEndGame says the game is still on. I ask only after the countdown has run out, which avoids the call on every earlier frame of the wait. The power then simply stays in Working with its pair held, much as it presumably does today when the game ends with a single gem picked.

The pending flag has to be reset along with the rest. Entering Working clears it beside processing, so a power reopened after a cancel does not inherit a countdown. Leaving Working clears it too, so the flag is never true outside that state. TutorialChapter_5 asks GetSelectedGems whether two particular gems are in the list; that method and the list are untouched, but if the tutorial scene is ever given a delay, it should be checked that the chapter copes with a gem being taken back.

Tests should pin down the zero case first: two picks give one Use and exchanged cells within the click. With a positive delay they should show no charge spent before the time is up, exactly one spent after it, none after a deselect or a button cancel, no restart from a third tap, and no swap once the game is over.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick two movable, destroyable gems and swap their board positions, spending one
  * charge. Entering Working sets the other powerups to Inactive, clears the selection and puts the
- * game into ST_POWER_WORKING. ClickedGem toggles gems in and out of the selection and does the
- * swap once two are held. State_Working_Update then waits until both gems stop moving, returns the
+ * game into ST_POWER_WORKING. ClickedGem toggles gems in and out of the selection and, once two are
+ * held, starts the swap at once or, with a swapDelay set, after that delay, during which the picks
+ * can still be taken back. State_Working_Update runs the delay, then waits until both gems stop
+ * moving, returns the
  * game to ST_CHECK_GAME and leaves Working. Pressing the button again before a swap starts cancels
  * the power without spending a charge.
  */
@@ -23,6 +25,17 @@
 	/// ignored until the moved gems settle.
 	/// </summary>
 	private bool processing;
+	/// <summary>
+	/// Seconds between the second pick and the swap. Until they pass, a gem can be deselected or
+	/// the power cancelled without losing the charge. Zero or less swaps at once.
+	/// </summary>
+	[SerializeField]
+	private float swapDelay = 0f;
+	/// <summary>
+	/// True while two gems are held and the swap is waiting for swapCountdown to run out.
+	/// </summary>
+	private bool swapPending;
+	private float swapCountdown;
 
 	public List<Gem> GetSelectedGems() {
 		return selectedGems;
@@ -42,6 +55,7 @@
 	public void State_Working_Enter () {
 		powerLogic.SetInactiveOthers (this);
 		processing = false;
+		swapPending = false;
 		// Entering clears the selection, so a power re-entered after a cancel starts with nothing
 		// picked.
 		selectedGems.Clear();
@@ -66,35 +80,57 @@
 			} else if (selectedGems.Contains(clickedCell) ) {
 				clickedCell.SetBackground (false);
 				selectedGems.Remove (clickedCell);
-			}
-			if (selectedGems.Count >= 2 && !processing) {
-				Debug.Log ("Use");
-				// Use spends the charge here, not when the power is opened. For example, with 1
-				// charge Use drops it to 0 and disables the button, and the update step later
-				// chooses NoCharges.
-				Use ();
-				processing = true;
-				//wykonanie zamian
-				Gem gemA = selectedGems [0];
-				Gem gemB = selectedGems [1];
-
-				// A's cell is copied before A moves, so B can be sent to A's old cell. For
-				// example, with A at (2,3) and B at (2,4), A is moved to and stored at (2,4), then
-				// B goes to the saved (2,3).
-				Vector2 temp = new Vector2 (gemA.X, gemA.Y);
-				gemA.ChangePos (gemB.X, gemB.Y);
-				gameLogic.BoardArr [gemB.X, gemB.Y] = gemA;
-				gemB.ChangePos ((int)temp.x, (int)temp.y);
-				gameLogic.BoardArr [(int)temp.x, (int)temp.y] = gemB;
-				foreach (Gem g in selectedGems) {
-					g.SetBackground (false);
-				}
-				// Drops the board-wide highlight now that the pair is fixed.
-				gameLogic.SaturateAllDestroyable (false);
-			}
-		}
+				// The pair is broken up, so a waiting swap is called off.
+				swapPending = false;
+			}
+			// An already waiting swap is left alone, so extra clicks do not restart its countdown.
+			if (selectedGems.Count >= 2 && !processing && !swapPending) {
+				if (swapDelay > 0f) {
+					swapPending = true;
+					swapCountdown = swapDelay;
+				} else {
+					StartSwap ();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Spends the charge and swaps the two held gems. From here on the swap cannot be taken back.
+	/// </summary>
+	private void StartSwap () {
+		Debug.Log ("Use");
+		// Use spends the charge here, not when the power is opened. For example, with 1 charge Use
+		// drops it to 0 and disables the button, and the update step later chooses NoCharges.
+		Use ();
+		swapPending = false;
+		processing = true;
+		//wykonanie zamian
+		Gem gemA = selectedGems [0];
+		Gem gemB = selectedGems [1];
+
+		// A's cell is copied before A moves, so B can be sent to A's old cell. For example, with A
+		// at (2,3) and B at (2,4), A is moved to and stored at (2,4), then B goes to the saved
+		// (2,3).
+		Vector2 temp = new Vector2 (gemA.X, gemA.Y);
+		gemA.ChangePos (gemB.X, gemB.Y);
+		gameLogic.BoardArr [gemB.X, gemB.Y] = gemA;
+		gemB.ChangePos ((int)temp.x, (int)temp.y);
+		gameLogic.BoardArr [(int)temp.x, (int)temp.y] = gemB;
+		foreach (Gem g in selectedGems) {
+			g.SetBackground (false);
+		}
+		// Drops the board-wide highlight now that the pair is fixed.
+		gameLogic.SaturateAllDestroyable (false);
 	}
 	public void State_Working_Update () {
+		if (swapPending) {
+			swapCountdown -= Time.deltaTime;
+			// A game that ended during the wait must not cost a charge.
+			if (swapCountdown <= 0f && !gameLogic.IsEndGame ()) {
+				StartSwap ();
+			}
+			return;
+		}
 		if (processing) {
 			bool isAllStop = true;
 			Gem g = null;
@@ -124,6 +160,7 @@
 	public void State_Working_Exit () {
 		// Runs on both finish and cancel: it clears highlights and saturation, then returns the
 		// other powerups to Ready or NoCharges based on their charges.
+		swapPending = false;
 		foreach (Gem g in selectedGems) {
 			g.SetBackground (false);
 		}
